The default pre-processing configurations can only be read from one fixed place, the ConfigurationFiles folder under the process's working directory. A host started from another directory, or one that keeps its configuration elsewhere, cannot point the lookup at the right folder. Let whoever creates the control say which directory holds the XML table and the files it names. Paths returned for a chosen directory should be absolute, even if a relative one was given. An unusable directory should be logged, not thrown. Creating the control without a directory must behave exactly as it does now.

The location of the default configurations is baked into DefaultPpConfigDirPath, which is `.\ConfigurationFiles\`. The constructor joins it with ConfigurationXmlFile to find the table, and GetConfiguration joins the same constant with an entry's Configuration value to find the file. Nothing lets the creator of the object influence either step. The comment on the constant already admits the consequence: everything resolves against the current working directory of the process.

That is fragile for anything whose working directory is not its install directory, which is common for services and for tests. If the process runs in `C:\Service`, the table is looked for at `C:\Service\ConfigurationFiles\DefaultConfigs.xml`. If it is started from somewhere else, the same code looks somewhere else, and the only remedies are changing the working directory of the whole process or copying files around. Both affect far more than this lookup.

I want the directory to be a choice made at construction, because the table is read there and the entries only make sense beside the files they name. A directory argument on GetConfiguration would be the wrong place: the table would still come from the fixed folder, and a caller could pair one directory's table with another's files. A settable property has a similar flaw, since it could change after the table is loaded. So the directory goes into a readonly field, m_configDirPath, and both Path.Combine calls use it.

The other tempting route is to anchor the standard folder to the application's base directory. That would silently move the place existing installations read from, and would change the strings GetConfiguration returns. PpDllController and PpDllLoader both create the control with no arguments, so the parameterless constructor has to stay and keep its meaning. It passes DefaultPpConfigDirPath through untouched, and an entry naming `x.bin` still yields `.\ConfigurationFiles\x.bin`.

For a directory the caller supplies there is no such history, so I can do better than keep a relative string. The table is read once, but the entry files are resolved at each lookup and probably again when the consumer opens the returned path. If the working directory moved in between, a relative value would point at two different folders. Running the supplied value through Path.GetFullPath once, during construction, pins it. With `C:\Service` as the working directory, passing `Site` gives `C:\Service\Site`, and `x.bin` comes back as `C:\Service\Site\x.bin` whatever happens to the working directory later.

An absolute directory is the simpler example. Today there is no way to express `D:\Configs`; the constructor takes nothing and the table path is always `.\ConfigurationFiles\DefaultConfigs.xml`. With the new constructor, `D:\Configs` makes the table path `D:\Configs\DefaultConfigs.xml`, and an entry whose Configuration is `x.bin` resolves to `D:\Configs\x.bin`. A trailing separator on the argument makes no difference to those results, because Path.Combine only inserts one where it is missing.

Path.GetFullPath throws for a null or empty string, so where it runs matters. The constructor's stated policy is that any failure is logged and swallowed, leaving m_defaultConfigurations null instead of letting construction throw. An unusable directory is one more way for loading to fail, and I see no reason for it to behave differently from a missing XML file. I therefore do the resolving inside the existing try block, as its first statement, and mention the case in the comment there. Lookups after such a failure should then give the same empty string as after any other load failure.

To keep a single try block and a single loading path, both public constructors delegate to a private one that takes the directory and a flag saying whether to make it absolute. The alternative is to compare the argument with the constant and skip the resolving when they match, but then passing `.\ConfigurationFiles\` explicitly would behave unlike any other relative directory. The flag states the intent, and being private it adds nothing to what callers have to understand. The cost is a second public constructor; any container that builds this type by reflection might prefer the longer one, which still has to be checked, although the two known callers use `new` directly.

A few comments need to follow. The header says GetConfiguration returns the full path, which is not true of the standard folder even now, since the result begins with `.\`; I reword it to say when the path is relative and when it is absolute. The remark on DefaultPpConfigDirPath should make clear it describes only the standard directory, and the `x.bin` example should cover both cases.

Tests should pin down both sides. With no argument, a matching entry must still return the `.\ConfigurationFiles\` form. With a temporary directory holding a small table and one named file, the result must be the absolute path inside that directory. A relative argument followed by a change of working directory must still return the original absolute path. Finally, null and an empty string must construct without throwing and make a lookup return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of default pre-processing configuration entries from an XML file once, at
- * construction, and answers lookups against that table. GetConfiguration takes the first entry
- * that matches config type, stage and channel count. It returns the full path of that entry's
- * file, or an empty string when nothing usable is found.
+ * construction, and answers lookups against that table. The XML file and the files it names live
+ * in one directory: the standard one, or another one chosen at construction. GetConfiguration
+ * takes the first entry that matches config type, stage and channel count. It returns the path of
+ * that entry's file, or an empty string when nothing usable is found. The path is relative for the
+ * standard directory and absolute for a chosen one.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
 
         private const string ConfigurationXmlFile = "DefaultConfigs.xml";
         /// <summary>
-        /// This is a relative path, so the XML file and every file it names resolve against the
-        /// process's current working directory.
+        /// The standard directory, used when no other one is given at construction. This is a
+        /// relative path, so the XML file and every file it names resolve against the process's
+        /// current working directory.
         /// </summary>
         private const string DefaultPpConfigDirPath = @".\ConfigurationFiles\";
 
@@ -29,16 +32,44 @@
         /// </summary>
         private DefaultConfigurations m_defaultConfigurations;
 
+        /// <summary>
+        /// Directory that holds the XML file and every file it names
+        /// </summary>
+        private readonly string m_configDirPath;
+
         #endregion
 
         #region Constructor & Destructor
+        /// <summary>
+        /// Uses the standard configuration directory.
+        /// </summary>
         public DefaultConfigurationsControl()
+            : this(DefaultPpConfigDirPath, false)
         {
-            // Any failure, such as a missing file or malformed XML, is logged and swallowed,
-            // leaving m_defaultConfigurations null instead of letting construction throw.
+        }
+
+        /// <summary>
+        /// Uses the given directory for the XML file and every file it names.
+        /// </summary>
+        /// <param name="_configDirPath">
+        /// Absolute or relative path. A relative one is resolved against the current working
+        /// directory once, here, so later changes of the working directory do not affect it.
+        /// </param>
+        public DefaultConfigurationsControl(string _configDirPath)
+            : this(_configDirPath, true)
+        {
+        }
+
+        private DefaultConfigurationsControl(string _configDirPath, bool _makeAbsolute)
+        {
+            // Any failure, such as an unusable directory path, a missing file or malformed XML, is
+            // logged and swallowed, leaving m_defaultConfigurations null instead of letting
+            // construction throw.
             try
             {
-                string defaultConfigsPath = Path.Combine(DefaultPpConfigDirPath, ConfigurationXmlFile);
+                m_configDirPath = _makeAbsolute ? Path.GetFullPath(_configDirPath) : _configDirPath;
+
+                string defaultConfigsPath = Path.Combine(m_configDirPath, ConfigurationXmlFile);
 
                 using (StreamReader reader = new StreamReader(defaultConfigsPath))
                 {
@@ -78,8 +109,9 @@
                 }
 
                 // The entry's Configuration value is taken as a file name inside the configuration
-                // directory; for example, "x.bin" becomes .\ConfigurationFiles\x.bin.
-                defaultPpConfigFilePath = Path.Combine(DefaultPpConfigDirPath, selectedConfig.Configuration);
+                // directory; for example, "x.bin" becomes .\ConfigurationFiles\x.bin in the standard
+                // directory, or D:\Configs\x.bin when D:\Configs was given at construction.
+                defaultPpConfigFilePath = Path.Combine(m_configDirPath, selectedConfig.Configuration);
 
                 // Callers get an empty string, not a path to a missing file, so an empty result is
                 // the one "no default" signal for every failure case.
